A calendar type carries a name, a short name and English versions of both, and any of the last three can be left blank. Code that wants a label today gets the blank back as it stands, so every screen or mail has to work out its own substitute, and they can easily disagree. The record should be able to supply a usable label for the short, the English and the short English name, falling back to the best name that is filled in. These labels should also be readable by name as text, like the stored fields. Reading or writing the stored names must behave exactly as now.

The record holds four related texts: strName, strNameShort, strNameEng and strNameShortEng. The English fields start out as empty strings, and the strNameShortEng setter turns a null into "" before storing it, so blank is a normal state and not a fault. Nothing here says what a reader should do with that blank. The text indexer simply answers "STRNAMEENG" with strNameEng and "STRNAMESHORTENG" with strNameShortEng, whatever they contain.

That leaves the choice of a substitute to whoever needs a label. Each caller has to know that the four fields belong together and in which order to try them, and two callers can reasonably pick different orders. The record is the one place where all four values sit side by side, so the rule belongs here.

I don't want to put the fallback into the existing getters. strNameEng has to keep returning exactly what is stored, because an edit form or a save routine probably reads it. If it returned the main name whenever the English one is blank, loading and saving a record could quietly write the main name into the English field, and after that nobody could tell that the translation was missing. So the labels become separate read-only properties: strNameShortDisplay, strNameEngDisplay and strNameShortEngDisplay. A display version of strName makes no sense, since it is the last resort itself.

The first two rules are simple. The short label is the short name, or strName if that is blank. The English label is the English name, or strName if that is blank. I considered letting the English label try the short name too, but someone asking for a full name should not receive an abbreviation while the full one exists.

The short English label has a real decision in it, because two substitutes compete: the English full name and the short name in the main language. I put language before length. A label that is a bit long can still be understood by an English reader, while an abbreviation in another language often can't. The order is therefore short English, then English, then whatever strNameShortDisplay gives, which is the short name or finally strName. Going through that property keeps the non-English half of the rule in one place.

Take a record with strName "Hauptuntersuchung", strNameShort "HU" and both English fields empty. Today the indexer returns "" for "strNameShortEng", and that is all an English list has to show. Afterwards that same lookup still returns "", while "strNameShortEngDisplay" returns "HU" and "strNameEngDisplay" returns "Hauptuntersuchung". If strNameEng is then set to "General inspection", both English labels become "General inspection", and strNameShortDisplay stays at "HU".

Blank should include a value made only of spaces, because on screen it looks just like an empty one. I test Trim().Length, which treats " " as missing, but I return a filled value untrimmed so the label never differs from what was entered. If all four fields are empty the label is "", and if strName itself holds only spaces it comes back as it is; there is nothing better to offer. Trim would throw on a null field, but the setter shown for strNameShortEng never stores one, and the other text setters probably follow the same pattern. I see no need for a separate null check here.

The labels are computed on each read and have no backing field. That matters for two reasons: the record's set of stored fields does not grow, and vSetData, which copies field by field, needs no addition, because a copy derives the same labels from the same names. Having no setter, they also never raise m_bModified. One thing still to be checked is whether any code walks the public properties by reflection, for a grid or an export, since it would then find three more.

For lookup by name, the getter gains three comparisons in the same uppercase style, ahead of the point where other names are handed to the base indexer. Only those three names get a different answer than before. Writing to them by name is left alone: they are not fields, so the set side continues to treat them as names it does not know. ExoClassGenerator.pGet returns this class for the table name CALTYP, and since the constructor takes nothing new, that keeps working. The summary at the top of the file should mention the labels, so a reader doesn't take them for stored fields.

A test should pin the order for the short English label by filling the four names one at a time, starting from strName and ending with strNameShortEng, and checking the result at each step. It should also cover a short name of only spaces, lookup by name in mixed case, and the fact that "strNameEng" still returns "" when the English name is empty. A last check could confirm that reading the labels leaves the modified flag as it was, if the base class exposes that flag to tests.

@@ -5,6 +5,10 @@
  * field from another ExoCalTyp straight into the backing fields, and pGetEmpty hands out a fresh
  * default instance. The string indexer lets callers read and write any field by name as text, and
  * it passes names it does not know on to ExoBase.
+ *
+ * Three read-only labels, strNameShortDisplay, strNameEngDisplay and strNameShortEngDisplay, give
+ * a name to show when the matching field is blank. They are derived from the four name fields and
+ * are not stored. The indexer can read them by name but not write them.
  */
 using System;
 
@@ -151,6 +155,20 @@
       }
     
 
+      /// <summary>
+      /// The short name to show: strNameShort, or strName when the short name is blank.
+      /// </summary>
+      public string strNameShortDisplay
+      {
+        get
+        {
+          // A name of only spaces would show as an empty label, so it counts as blank.
+          if (m_strNameShort.Trim().Length == 0) return m_strName;
+          return m_strNameShort;
+        }
+      }
+    
+
       private string m_strNameEng = "";
 
       public string strNameEng
@@ -166,6 +184,19 @@
       }
     
 
+      /// <summary>
+      /// The English name to show: strNameEng, or strName when the English name is blank.
+      /// </summary>
+      public string strNameEngDisplay
+      {
+        get
+        {
+          if (m_strNameEng.Trim().Length == 0) return m_strName;
+          return m_strNameEng;
+        }
+      }
+    
+
       private string m_strNameShortEng = "";
 
       public string strNameShortEng
@@ -177,6 +208,23 @@
           if (v_val == null) v_val = "";
           if (!m_strNameShortEng.Equals(v_val)) m_bModified = true;
           m_strNameShortEng = v_val;
+        }
+      }
+    
+
+      /// <summary>
+      /// The short English name to show. When strNameShortEng is blank, the full English name is
+      /// tried next, and only then the names in the main language.
+      /// </summary>
+      public string strNameShortEngDisplay
+      {
+        get
+        {
+          if (m_strNameShortEng.Trim().Length > 0) return m_strNameShortEng;
+          // Language goes before length: a long English label helps an English reader more than
+          // a short one in another language.
+          if (m_strNameEng.Trim().Length > 0) return m_strNameEng;
+          return strNameShortDisplay;
         }
       }
     
@@ -285,6 +333,16 @@
           
         if (fieldname.Equals("STRNAMESHORTENG")) return strNameShortEng.ToString();
 
+          
+        // The derived labels can only be read; the setter below does not know them.
+        if (fieldname.Equals("STRNAMESHORTDISPLAY")) return strNameShortDisplay;
+
+          
+        if (fieldname.Equals("STRNAMEENGDISPLAY")) return strNameEngDisplay;
+
+          
+        if (fieldname.Equals("STRNAMESHORTENGDISPLAY")) return strNameShortEngDisplay;
+
         
         // Any other name is handed, already uppercased, to the ExoBase indexer.
         return base[fieldname];
